The rectangle class can combine two rectangles into their union but cannot give the area they share, and it has no direct way to say a rectangle covers no area. Clip handling often needs the overlap of two regions, for example a scene clip narrowed by a parent clip. Add a way to get that overlap as a new rectangle, plus a way to test whether a rectangle is empty.

Today the class answers only yes or no about overlap. `Intersects` reports whether two rectangles overlap, with exclusive edges. `Union` builds the smallest rectangle covering both. Nothing returns the overlapping region itself. The program clips drawing through these rectangles: a scene copies a clip into `my_clip_absolute`, and a menu sets a clip from `ClipShape` and then restores a cached one. Narrowing one clip by another is a natural next step. A caller would now have to take max of the left edges, min of the right edges, and so on by hand, and guard the no-overlap case themselves. That logic belongs next to `Union`.

I'll add a static `Intersection(rect_1, rect_2)` that mirrors `Union`'s shape and naming. It takes `Math.Max` of the two x and y values and `Math.Min` of the two far edges, then subtracts to get width and height. I compute the far edges directly rather than first calling `Intersects`. The comment there says zero-size rectangles never intersect, but that check never tests whether a width or height is zero. A rectangle of width 0 sitting inside another still passes it. Deciding emptiness from the computed edges avoids depending on that. When the right edge is at or before the left edge, or the bottom at or before the top, the result is a fresh `new MEATRectangle()`, which is [0,0,0,0]. This keeps edge handling in line with `Intersects` for ordinary positive-size rectangles: sharing an edge is not an overlap. The result is always a new object, so neither argument is changed, just as in `Union`.

Callers need a simple way to tell the "no overlap" result apart. So I'll also add an `IsEmpty` property beside the other size properties. It is true when the float width or height is zero or negative. It reads `frect` rather than `irect`, because a width of 0.5 truncates to 0 in the int view yet still covers area. Since `IsEmpty` is defined on sizes alone, it also gives a sensible answer for rectangles built with negative sizes. Nothing existing changes: `Intersects`, `Union`, the constructors and the int/float views behave as before. All current call sites compile unchanged.

Worked examples. (0,0,2,2) and (1,1,3,3) give x=1, y=1, right=min(2,4)=2 and bottom=min(2,4)=2, so the result is (1,1,1,1) and `IsEmpty` is false. (0,0,2,2) and (2,0,2,2) only share the edge at x=2: x=2 and right=min(2,4)=2, so right <= x and the result is [0,0,0,0] with `IsEmpty` true. `Intersects` likewise returns false for that pair, because 2 >= 0+2. Today neither pair can produce a rectangle at all.

A test should cover these cases:
- a partial overlap
- one rectangle fully inside the other, where the result equals the inner one
- edge-touching and fully separate pairs, both giving an empty [0,0,0,0]
- that the arguments are not modified
- `IsEmpty` for a 0.5-wide rectangle, which should be false even though `IntWidth` is 0

@@ -101,6 +101,29 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Returns the intersection of the two given rectangles, the area covered by both.
+		/// </summary>
+		/// <param name="rect_1">
+		/// A <see cref="MEATRectangle"/>
+		/// </param>
+		/// <param name="rect_2">
+		/// A <see cref="MEATRectangle"/>
+		/// </param>
+		/// <returns>
+		/// A new <see cref="MEATRectangle"/>. If the rectangles do not overlap, or only share an
+		/// edge, the result is [0,0,0,0] and <see cref="IsEmpty"/> is true.
+		/// </returns>
+		public static MEATRectangle Intersection(MEATRectangle rect_1, MEATRectangle rect_2) {
+			float x = Math.Max(rect_1.X, rect_2.X);
+			float y = Math.Max(rect_1.Y, rect_2.Y);
+			float right = Math.Min(rect_1.X + rect_1.Width, rect_2.X + rect_2.Width);
+			float bottom = Math.Min(rect_1.Y + rect_1.Height, rect_2.Y + rect_2.Height);
+			if (right <= x || bottom <= y)
+				return new MEATRectangle();
+			return new MEATRectangle(x, y, right - x, bottom - y);
+		}
+
 		///	<value>
 		///	X coordinate of upper-left corner in this Rectangle.
 		///	</value>
@@ -150,6 +173,15 @@
 			set {
 				frect [HEIGHT] = value;
 				irect [HEIGHT] = (int)value;
+			}
+		}
+
+		///	<value>
+		///	true if this Rectangle covers no area, that is its width or height is zero or negative.
+		///	</value>
+		public bool IsEmpty {
+			get {
+				return frect [WIDTH] <= 0 || frect [HEIGHT] <= 0;
 			}
 		}
 
